When a case is closed, the hash commands tied to the selected node (detach, add or delete groups, add MD5) keep whatever state they had, and relink can keep its context-menu entry. With no case open, all of these should be disabled and hidden, so users are not offered actions with nothing behind them.

OnUpdateHashesDatabase sets Enabled only for the actions its switch lists, and its own summary says the rest keep their current state. DetachHashDatabase, HashAddGroup, HashDeleteAllGroups, HashAddMd5 and HashDeleteGroup have no branch there, so a null case leaves them as they were. HashRelink does have a branch, but it assigns Enabled alone and never touches NeedShowInContextMenu. The visible state of these commands probably comes from node selection, and I cannot assume that closing a case always raises a selection event that resets it.

I handle this in the same switch, because it already receives the case and already treats null as a normal value. The five node-dependent actions get a shared branch that acts only when the case is null and then clears both properties. With an open case the branch does nothing: this method does not know which node is selected, so enabling anything here would be a guess. I also considered hiding relink whenever it becomes disabled. However, if it were enabled again while the same node stayed selected, nothing in this method would bring the entry back, so I tie the hiding to the null case only.

Take a HashDeleteGroup command with Enabled and NeedShowInContextMenu both true. Today a null case leaves both true; afterwards both are false. With a non-null case both stay true, as now. For a relink command that is enabled and shown, a null case today gives Enabled false but leaves the entry flagged for the menu; afterwards both are false. A case with LastIndexMD5Id of 0 still only disables relink.

A test should pin down the null and non-null results for each of the five actions, and relink visibility for a null case and for an open case with no attached hashes. RemoveSelectedGroupCommand derives from this class and picks its action through GetHashesAction, so it needs no change. It still has to be checked that selecting a node in a newly opened case turns the commands back on. The summary also has to describe the new rule.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// Actions not listed in this switch keep their current enabled state.
+        /// Actions that depend on the selected node are disabled and hidden when no case is open;
+        /// while a case is open they keep the state they already have. Actions not listed in this
+        /// switch keep their current enabled state.
         /// </summary>
         protected void OnUpdateHashesDatabase(P2CModel.Model.Case _case)
         {
@@ -139,6 +141,22 @@
                         // it. The null check on the case comes first, so Provider is never read
                         // for a null case.
                         this.Enabled = _case != null && ((_case.Provider.LastIndexMD5Id() != 0) && _case.Provider.GetAttachedHashes().Count != 0);
+                        if (_case == null)
+                        {
+                            this.NeedShowInContextMenu = false;
+                        }
+                        break;
+                    case HashesAction.DetachHashDatabase:
+                    case HashesAction.HashAddGroup:
+                    case HashesAction.HashDeleteAllGroups:
+                    case HashesAction.HashAddMd5:
+                    case HashesAction.HashDeleteGroup:
+                        // Only switched off here. Which node is selected is not known in this
+                        // method, so an open case leaves both properties as they are.
+                        if (_case == null)
+                        {
+                            this.Enabled = this.NeedShowInContextMenu = false;
+                        }
                         break;
                 }
             }
